Opening PicklistenVorlage for a single-article pick list does not give a single-article form: the standard initialisation runs afterwards in every case, so its settings are applied on top. Opening it without a fixed warehouse, which the default arguments allow, is also wrong. The MHD and shipping-box options are still read although no warehouse was loaded, and storage areas are queried for warehouse 0. The form should be initialised for the requested mode only. It should also open cleanly without a warehouse, with the MHD controls still usable. Calls for standard pick lists with a warehouse must keep working as they do now.

The constructor takes bEinArtikelPickliste first and gives every other parameter a default, so new PicklistenVorlage(true) is a legal call: a single-article pick list, mode 0, no warehouse, no template. That call goes wrong in several places in the present code. The mode is decided and then overruled, and the code that depends on the warehouse assumes that one was loaded. I want to treat both together, because they are what stands between that signature and a correctly built form.

The mode problem comes from a second call. An early branch runs InitEinArtikelModus when bEinArtikelPickliste is true and InitStandardModus otherwise. Further down, just after the visibility of panelPickliste and panelVorlage is set, InitStandardModus runs again with no condition around it. With true, the sequence is therefore InitEinArtikelModus followed by InitStandardModus, and anything that both methods set ends up with the standard value. With false, InitStandardModus simply runs twice.

One of the two places has to go, and I keep the later one. At the early position the warehouse record has not been read and neither _bIstMHD nor _bVersandboxenProzess has been assigned, so a mode method that looks at them would see stale values. At the later position all of that is settled. It is also where the last InitStandardModus call happens today, so the standard path keeps the run whose result already wins. The branch on bEinArtikelPickliste therefore belongs there, and each mode method runs at most once.

Putting a condition only around the second call would be smaller, but it would leave the single-article form initialised before the warehouse options are known, while the standard form is initialised after them. Two modes with different preconditions would invite the next ordering mistake. A single decision at one point is easier to reason about.

The warehouse problem is in how the options are read. _warenlager is created and filled only inside the kWarenlager > 0 block, yet the next statements read _warenlager.WarenlagerOptionen whatever kWarenlager is. With 0, that is probably a null dereference, unless the field receives an object elsewhere in the class. Even then, the options would belong to no warehouse that anyone chose. The reads belong inside the block that loads the record, and the other case should set both flags to false explicitly.

Setting _bIstMHD to false has a consequence that I must not overlook. For a new template, the constructor calls BlendeMhdAus whenever _bIstMHD is false. Without a fixed warehouse the picker stays visible and the user may choose a warehouse that does manage best-before dates, so hiding the MHD controls would take away a setting that may be needed. False would then mean both "this warehouse has no MHD" and "no warehouse yet". I therefore make the hiding depend on kWarenlager > 0 as well as on the flag.

The shipping-box flag has no such ambiguity. The box list is built only when _bVersandboxenProzess is true; otherwise checkBoxBoxen is unchecked and disabled. With no warehouse there is no set of boxes to offer, so false leads to the right result. The disabling has to remain reachable in that case, which is why I tie it directly to the flag and not to whether a warehouse was given.

The storage-area list is the other one that takes kWarenlager as a format argument for its filter. At present it is configured and refreshed unconditionally, so with 0 it runs a query for a warehouse that the constructor itself treats as absent. Omitting only the filter would be worse, since the list could then offer storage areas from every warehouse at once. Leaving the list unfilled is the honest result when there is no warehouse to scope it to.

Both lists have the same precondition, so I move their setup into one private method, InitWarenlagerListViews, which takes the warehouse ID and is called only when that ID is positive. Inside it, the box list still depends on _bVersandboxenProzess, and the storage-area list is always built. The IDs 322 and 376, the headers, the ascending sort and the order of overfill member, frame, headers, filter and refresh stay as they are. The alternative is two separate checks far apart in a long constructor, which is how the present gap arose.

One detail of order does shift: the storage-area list is now refreshed together with the box list, ahead of payment types and the lists that follow, whereas today it comes after the user list. I see no dependency in its own setup, since it uses only its own list view, fresh headers and the warehouse ID. It is still filled before LadeVorlage runs, which is the ordering that matters for an existing template.

Take new PicklistenVorlage(true). Today it runs InitEinArtikelModus, skips the warehouse block, and then reads the options of a warehouse that the constructor never loaded. If it survives that, it runs InitStandardModus and filters storage areas by 0. Afterwards both flags are false, only InitEinArtikelModus runs, InitWarenlagerListViews is not called, checkBoxBoxen is off and BlendeMhdAus is not called. With new PicklistenVorlage(true, 0, 2), warehouse 2 is loaded as before, but the standard initialisation no longer follows the single-article one.

For the standard path, consider new PicklistenVorlage(false, 1, 2, 7, false). The flags still come from warehouse 2, both warehouse-bound lists still receive 2, and template 7 is loaded as before. The only differences are that InitStandardModus runs once instead of twice and that the storage-area list is refreshed earlier. The calls I know of all pass false for the first argument and hand over a warehouse argument, so whenever that ID is positive this is the path they take. I should still check that InitStandardModus does not rely on being run twice, which would be surprising.

Two more points need checking outside the constructor. If a handler refreshes listViewLagerbereich after the user picks a warehouse, it would now meet a list without a frame or headers and would have to call the new method first. LadeVorlage with a template but no warehouse probably copes with an empty storage-area list, because the box list is already left unconfigured for warehouses without the box process. Making the lists follow the picker is a separate behaviour that I am not adding here.

Tests should pin down the combinations that are wrong today. A form built with true and a warehouse should keep what InitEinArtikelModus sets. A form built with no warehouse should construct without an exception, leave checkBoxBoxen disabled and unchecked, and keep the MHD controls visible. A new template for a fixed warehouse without MHD should still hide them. The existing kind of call, with warehouse 2 and template 7 in modes 0 and 1, guards the standard path.

@@ -27,7 +27,8 @@
 		/// bEinArtikelPickliste chooses between single-article and standard initialisation.
 		/// nVorlagenModus 0 shows the pick list panel and any other value shows the template panel.
 		/// A positive kWarenlager fixes the warehouse and hides its picker, and the value is also
-		/// fed into the box and storage-area filters. A positive kPicklisteVorlage loads that
+		/// fed into the box and storage-area filters. Without a fixed warehouse those two lists
+		/// stay empty and the MHD controls stay visible. A positive kPicklisteVorlage loads that
 		/// template and switches to edit mode. nNurAnzeigen makes the form display-only once
 		/// everything is populated.
 		/// </summary>
@@ -58,17 +59,6 @@
 			this.comboBoxWarenlager.Init(ComboBoxSelect.WarenlagerActive, true, Properties.Resources.Bitte_waehlen, (string) default, null, false, new object[] { 1 }, null);
 			this.comboBoxWarenlager.SelectByValue(kWarenlager);
 
-			// Single-article pick lists get their own initialisation; every other call takes the
-			// standard path.
-			if (bEinArtikelPickliste)
-			{
-                this.InitEinArtikelModus();
-            }
-			else
-			{
-                this.InitStandardModus();
-            }
-
 			// Only a positive ID loads a warehouse record; 0, the default, leaves the warehouse
 			// combo visible so the user picks one.
 			if (kWarenlager > 0)
@@ -77,21 +67,35 @@
 				this._warenlager.fillFromDB(kWarenlager);
 				// Die WarenlagerID muss nicht angegeben werden bzw. ist jetzt fest gesetzt, somit die entsprechenden Controls ausblenden
 				this.comboBoxWarenlager.Visible = this.labelWarenlager.Visible = false;
-			}
-			// Both option flags are cached here and steer later branches: _bIstMHD decides whether
-			// MHD controls are hidden for a new template, and _bVersandboxenProzess decides
-			// whether the box list view is set up.
-			this._bIstMHD = this._warenlager.WarenlagerOptionen.IstMHD;
-			// Only an option value of exactly 1 enables the shipping-box process; 0 or any other
-			// number gives false.
-			this._bVersandboxenProzess = this._warenlager.WarenlagerOptionen.nVersandboxenProzess == 1;
+				// Both option flags are cached here and steer later branches: _bIstMHD decides
+				// whether MHD controls are hidden for a new template, and _bVersandboxenProzess
+				// decides whether the box list view is set up.
+				this._bIstMHD = this._warenlager.WarenlagerOptionen.IstMHD;
+				// Only an option value of exactly 1 enables the shipping-box process; 0 or any
+				// other number gives false.
+				this._bVersandboxenProzess = this._warenlager.WarenlagerOptionen.nVersandboxenProzess == 1;
+			}
+			else
+			{
+				// Without a fixed warehouse there are no options to read.
+				this._bIstMHD = this._bVersandboxenProzess = false;
+			}
 
 			// The two conditions are complementary, so exactly one of the two panels is visible:
 			// pick list for mode 0, template for anything else.
 			this.panelPickliste.Visible = nVorlagenModus == 0;
             this.panelVorlage.Visible = nVorlagenModus != 0;
 
-			this.InitStandardModus();
+			// Single-article pick lists get their own initialisation; every other call takes the
+			// standard path. Exactly one of the two runs, after the warehouse options are known.
+			if (bEinArtikelPickliste)
+			{
+				this.InitEinArtikelModus();
+			}
+			else
+			{
+				this.InitStandardModus();
+			}
 
 			{
 				// Initialisieren der comboBoxen
@@ -165,31 +169,16 @@
 				this.listViewKennzeichnung.setListViewHeader(headers);
 				this.listViewKennzeichnung.refreshData(false);
 
-				// The box list is only configured when the warehouse runs the shipping-box
-				// process. Otherwise the box checkbox is forced unchecked and disabled, so no box
-				// filter can be chosen.
-				if (this._bVersandboxenProzess)
+				// The box and storage-area lists only hold rows of one warehouse, so they are set
+				// up together and only when a warehouse is fixed.
+				if (kWarenlager > 0)
 				{
-					this.listViewBoxen.ListViewID = 322;
-					// Like the other SQL-backed lists, it gets its SQL overfill member and frame
-					// before its headers and filters, and refreshData comes last.
-					this.listViewBoxen.addSqlOverfillMember("");
-					this.listViewBoxen.SQLFrame = "";
-					headers = new List<cylatroListViewExHeader>();
-					header = new cylatroListViewExHeader(1, 0, Properties.Resources.WMS_PicklisteVorlage_Header_BoxID, "");
-					header.Size = 150;
-					header.StdOrderBy = OrderBy.SortierungAufsteigend;
-					headers.Add(header);
-					this.listViewBoxen.setListViewHeader(headers);
-					filter = new cylatroListViewExFilter("", "");
-					this.listViewBoxen.addFilter(filter);
-					// This second filter is built with kWarenlager as its format argument, tying
-					// the box list to the warehouse passed in.
-					filter = new cylatroListViewExFilter("", string.Format("", kWarenlager));
-					this.listViewBoxen.addFilter(filter);
-					this.listViewBoxen.refreshData(false);
+					this.InitWarenlagerListViews(kWarenlager);
 				}
-				else
+
+				// Without the shipping-box process the box checkbox is forced unchecked and
+				// disabled, so no box filter can be chosen.
+				if (!this._bVersandboxenProzess)
 				{
 					this.checkBoxBoxen.Checked = false;
 					this.checkBoxBoxen.Enabled = false;
@@ -296,8 +285,8 @@
 				this.listViewLieferland.setListViewHeader(headers);
 				this.listViewLieferland.refreshData(false);
 
-				// Users and storage areas are sorted ascending by default, unlike the lists above,
-				// which have no default sort.
+				// Users are sorted ascending by default, unlike the lists directly above, which
+				// have no default sort.
 				this.listViewBenutzer.ListViewID = 369;
 				this.listViewBenutzer.addSqlOverfillMember("");
 				this.listViewBenutzer.SQLFrame = "";
@@ -308,21 +297,6 @@
 				headers.Add(header);
 				this.listViewBenutzer.setListViewHeader(headers);
 				this.listViewBenutzer.refreshData(false);
-
-				this.listViewLagerbereich.ListViewID = 376;
-				this.listViewLagerbereich.addSqlOverfillMember("");
-				this.listViewLagerbereich.SQLFrame = "";
-				headers = new List<cylatroListViewExHeader>();
-				header = new cylatroListViewExHeader(1, 0, Properties.Resources.WMS_PicklisteVorlage_Header_Name, "");
-				header.Size = 150;
-				header.StdOrderBy = OrderBy.SortierungAufsteigend;
-				headers.Add(header);
-				this.listViewLagerbereich.setListViewHeader(headers);
-				// The storage-area filter is built with kWarenlager as its format argument, like
-				// the box list.
-				filter = new cylatroListViewExFilter("", string.Format("", kWarenlager));
-				this.listViewLagerbereich.addFilter(filter);
-				this.listViewLagerbereich.refreshData(false);
 
 				this.listViewEigeneFelder.ListViewID = 401;
 				this.listViewEigeneFelder.addSqlOverfillMember("");
@@ -386,10 +360,11 @@
 			}
 			else
 			{
-				// For new templates only, MHD controls are hidden when the warehouse does not
-				// manage best-before dates; on the edit path this constructor does not call
-				// BlendeMhdAus.
-				if (!this._bIstMHD)
+				// For new templates only, MHD controls are hidden when the fixed warehouse does
+				// not manage best-before dates. Without a fixed warehouse they stay visible,
+				// because the one picked later may manage them. On the edit path this constructor
+				// does not call BlendeMhdAus.
+				if (kWarenlager > 0 && !this._bIstMHD)
 				{
                     this.BlendeMhdAus();
 				}
@@ -406,6 +381,55 @@
 			}
 		}
 #endregion
+
+		/// <summary>
+		/// Sets up the list views whose rows belong to one warehouse: the boxes, if the warehouse
+		/// runs the shipping-box process, and the storage areas. Must only be called with the ID
+		/// of a fixed warehouse, after its option flags have been cached.
+		/// </summary>
+		private void InitWarenlagerListViews(int kWarenlager)
+		{
+			List<cylatroListViewExHeader> headers;
+			cylatroListViewExHeader header;
+			cylatroListViewExFilter filter;
+
+			if (this._bVersandboxenProzess)
+			{
+				this.listViewBoxen.ListViewID = 322;
+				// Like the other SQL-backed lists, it gets its SQL overfill member and frame
+				// before its headers and filters, and refreshData comes last.
+				this.listViewBoxen.addSqlOverfillMember("");
+				this.listViewBoxen.SQLFrame = "";
+				headers = new List<cylatroListViewExHeader>();
+				header = new cylatroListViewExHeader(1, 0, Properties.Resources.WMS_PicklisteVorlage_Header_BoxID, "");
+				header.Size = 150;
+				header.StdOrderBy = OrderBy.SortierungAufsteigend;
+				headers.Add(header);
+				this.listViewBoxen.setListViewHeader(headers);
+				filter = new cylatroListViewExFilter("", "");
+				this.listViewBoxen.addFilter(filter);
+				// This second filter is built with kWarenlager as its format argument, tying the
+				// box list to the warehouse passed in.
+				filter = new cylatroListViewExFilter("", string.Format("", kWarenlager));
+				this.listViewBoxen.addFilter(filter);
+				this.listViewBoxen.refreshData(false);
+			}
+
+			this.listViewLagerbereich.ListViewID = 376;
+			this.listViewLagerbereich.addSqlOverfillMember("");
+			this.listViewLagerbereich.SQLFrame = "";
+			headers = new List<cylatroListViewExHeader>();
+			header = new cylatroListViewExHeader(1, 0, Properties.Resources.WMS_PicklisteVorlage_Header_Name, "");
+			header.Size = 150;
+			header.StdOrderBy = OrderBy.SortierungAufsteigend;
+			headers.Add(header);
+			this.listViewLagerbereich.setListViewHeader(headers);
+			// The storage-area filter is built with kWarenlager as its format argument, like the
+			// box list.
+			filter = new cylatroListViewExFilter("", string.Format("", kWarenlager));
+			this.listViewLagerbereich.addFilter(filter);
+			this.listViewLagerbereich.refreshData(false);
+		}
 
 		/// <summary>
 		/// Builds one in-memory marking row with two virtual properties, name first and value
